Deleting a setting silently does nothing when the name's capitalisation differs from the stored one. For example, "width" does not remove "Width". Reading the same name still returns the value, so the two disagree. Value and key names should be matched the way the registry matches them, ignoring case.

`DeleteRegValue` asks `IsRegeditKeyExit` whether the value exists before calling `DeleteValue`. That helper walks the names from `GetValueNames()` and compares each with `subKey == key`, which is an ordinal, case-sensitive test. The registry treats value names case-insensitively, and `GetValue` and `DeleteValue` do too. Take a value stored as "Width" under "Tests". `DeleteRegValue("Tests", "width")` finds no match, skips the delete and returns quietly. Afterwards `GetRegValue("Tests", "Width")`, and also `GetRegValue("Tests", "width")`, still return 12. With a case-insensitive test the same call deletes the value, and a later `GetParamValue("Tests", "Width", 5)` yields the default 5. `IsRegeditItemExist` has the same flaw for subkey names, which are case-insensitive as well, so I fix both in the same way.

I could drop the existence check and call `DeleteValue(key, false)`, which does not throw for a missing value. That would change the shape of `DeleteRegValue` for no extra gain, though, and it would leave `IsRegeditItemExist` wrong. The root cause is the comparison in the two helpers, so that is where I fix it. `StringComparison.OrdinalIgnoreCase` is the closest standard match to how Windows compares registry names. `Array.Exists` with an anonymous delegate replaces the hand-written loops, using only `System`, which the file already imports.

Exact matches still match, so every existing caller behaves as before whenever the name's case matches. The difference appears only when the case differs, and there a delete now succeeds where it used to be silently skipped. The comment in `DeleteRegValue` about looking the value up first is still accurate. A null `key` still matches no name, as before. I keep the parameter names and signatures unchanged because the helpers are private anyway.

A test should store a value under one spelling, delete it under another spelling ("Width" stored, "width" deleted), and then assert that `GetParamValue` falls back to its default. A second case should confirm that an exact-case delete still works.

@@ -120,13 +120,13 @@
 		/// </returns>
 		private static bool IsRegeditKeyExit(RegistryKey regKey, string key)
 		{
+			// Value names in the registry are case-insensitive, so they are compared the same way.
+			// A case-sensitive test would miss a value that GetValue and DeleteValue both find.
 			string[] SubKeyNames = regKey.GetValueNames();
-			foreach (string subKey in SubKeyNames)
+			return Array.Exists(SubKeyNames, delegate(string name)
 			{
-				if (subKey == key)
-					return true;
-			}
-			return false;
+				return string.Equals(name, key, StringComparison.OrdinalIgnoreCase);
+			});
 		}
 
 		/// <summary>
@@ -139,14 +139,12 @@
 		/// </returns>
 		private static bool IsRegeditItemExist(RegistryKey regKey, string key)
 		{
+			// Subkey names are case-insensitive in the registry as well.
 			string[] SubKeyNames = regKey.GetSubKeyNames();
-
-			foreach (string subKey in SubKeyNames)
+			return Array.Exists(SubKeyNames, delegate(string name)
 			{
-				if (subKey == key)
-					return true;
-			}
-			return false;
+				return string.Equals(name, key, StringComparison.OrdinalIgnoreCase);
+			});
 		}
 
 		/// <summary>
